The property browser wrapper only half describes the component it wraps. Its class name, component name and default property come back as null, so a browser cannot tell from the wrapper what is being edited or which property to select first. Assigning a different HostComponent changes the owner but keeps the previous component's property list, and asking for properties with an attribute filter returns everything regardless. The wrapper should name its host, offer the host's default property unless it is a hidden one, keep its list in step with the host, and honour the filter. The same image and transparent-colour properties must stay hidden.

The wrapper exists so that a property browser can show a component without its image and transparent-colour properties. It does that part, but it answers most other questions about the component with nothing. GetClassName, GetComponentName and GetDefaultProperty all return null, although the host is held in a field and could answer each one. Whatever asks the wrapper then has to guess or fall back on the wrapper's own type, which is probably what the framework does with a null here.

The second weakness is in HostComponent. The setter stores the new component and nothing else, and the comment above it admits that the property list still dates from the constructor. GetPropertyOwner hands out the current host. After a reassignment the wrapper therefore pairs descriptors taken from one component with an owner that is another. For two components of the same type that may go unnoticed; for different types the descriptors do not belong to the owner at all, and reading or writing a value through them probably fails.

The third weakness is the overload of GetProperties that takes attributes. It returns the same stored list whatever it is given. A browser normally asks for browsable properties only, and a direct caller of this method gets the non-browsable ones as well. The framework probably filters again when it goes through TypeDescriptor, which would hide the fault there, but the method itself does not do what its signature offers.

Two of these problems share a cause. The selection of properties lives inside the constructor, as a chain of sixteen comparisons, so nothing else can repeat it. The setter cannot rebuild the list and the filtered overload cannot apply the same exclusions without copying that chain. I move the selection into one private static method, FilterProperties, which takes a component and an optional attribute filter, and I put the sixteen names in an array called _hiddenProps. The constructor, the setter and the filtered overload all go through that method.

The names have to carry over exactly. The present chain uses the two-argument String.Compare, which is case-sensitive and follows the current culture. Array.IndexOf on strings uses plain equality, which is case-sensitive and ordinal. For ordinary identifiers such as ColdImage or HDPIMenuImage the two agree, and ordinal matching is the better fit for property names anyway. A property called coldimage is kept before and after.

For the attribute filter the obvious shortcut is to walk _props and ask each descriptor's Attributes collection whether it matches. I decide against it because that test looks only at attributes actually present. A property with no BrowsableAttribute counts as browsable by default, yet a plain match against BrowsableAttribute.Yes would reject it, and most of the list could vanish. TypeDescriptor.GetProperties has an overload that takes the attributes together with the flag for skipping custom descriptors, and it knows about defaults. I let it do the filtering and then take out the hidden names. The flag stays true, so a descriptor the component itself provides is still skipped.

A null or empty filter means no filter, and in that case the overload keeps returning the stored list, as it does today. Only a real filter leads to a fresh collection. That fresh collection is read from the host at the time of the call, while _props is a snapshot from construction or the last host assignment. If a component's set of properties changes in between, the two could differ slightly. I accept that, because the snapshot is how the unfiltered list already works.

Take a host with three properties: Text, ColdImage, and Tag marked Browsable(false). Calling GetProperties with BrowsableAttribute.Yes returns Text and Tag today, since only ColdImage is dropped. With the new code, TypeDescriptor leaves out Tag, the name table leaves out ColdImage, and the result is Text alone. Calling GetProperties with no arguments gives Text and Tag both before and after.

Now take a wrapper built on a component whose only kept property is Text, and assign a HostComponent whose only kept property is Caption. Today GetProperties still returns Text while GetPropertyOwner returns the second component. With the new setter it returns Caption, so list and owner agree. The setter builds the list before it stores the host, so if reading the properties throws, the wrapper stays wholly on the old component. A collection that a caller fetched earlier is not altered, and a browser that is already open probably needs a refresh to see the new list.

The default property needs care because the host may name one of the hidden properties as its default. Handing that out would bring back exactly what the wrapper is meant to conceal. So I ask TypeDescriptor for the host's default and then look it up by name in _props, which yields null when it is not there. A host whose default is Text gives the Text descriptor instead of null; a host whose default is MenuImage still gives null.

For the names I call TypeDescriptor with the same flag. GetClassName then gives the host's class name, and GetComponentName gives the site name for a component that sits on a designer. Both calls reject a null component, whereas the wrapper can hold a null host: the setter accepts null without complaint, and today both methods then return null. I keep that by checking the host first. Listing properties and finding a default for a null component already give an empty collection and null from TypeDescriptor, so those paths need no check.

I leave the converter, the editor, the attributes and the events as they are. It is tempting to forward everything for symmetry, but a converter or editor chosen for the host's type would be handed the wrapper as its value, and one that casts to the host's type would break. Class-level attributes can name such helpers too. The three answers I forward are plain descriptions and carry no such risk. The header comment has to say which questions go to the host and which do not, since its present text calls the name and defaults null and says the list is built once.

Public and virtual members keep their signatures, so anything that derives from the class or calls it still compiles. The differences a caller can notice are the ones wanted: names and a default property where there was null, a list that follows HostComponent, and a shorter result when a filter is passed. Whether some caller passes a filter and relies on getting everything still has to be checked; it seems unlikely, since asking for a filter and expecting it to be ignored makes little sense.

A test should use a small component with a normal property, a non-browsable one and a few of the hidden names. It should pin down that each of the sixteen names stays out with and without a filter, that a property lacking any BrowsableAttribute survives a BrowsableAttribute.Yes filter, and that a null or empty filter gives the full list. It should also swap in a component of another type and check that the list and owner move together, try a hidden default property, and set the host to null and expect null names and an empty list.

@@ -1,9 +1,10 @@
 /*
  * Wraps a component so a property browser sees its properties minus a fixed set of image and
- * transparent-colour entries. The constructor builds the filtered list once. Both GetProperties
- * overloads return that same list, and GetPropertyOwner returns the host so that edits land on the
- * real component. The class supplies no attributes or events, and its name, converter, editor and
- * defaults are all null.
+ * transparent-colour entries. The filtered list is built for each host, and GetPropertyOwner returns
+ * that host so that edits land on the real component. The class name, component name and default
+ * property are those of the host. The class supplies no attributes or events, and its converter,
+ * editor and default event are null, because helpers made for the host's type would be handed this
+ * wrapper instead of the host.
  */
 using System;
 using System.Windows.Forms;
@@ -19,43 +20,24 @@
 	// Types for new property editing stuff
 	public class CommandsEditTypeDescriptor : ICustomTypeDescriptor
 	{
+		// Names of the properties that are never shown. The comparison is case-sensitive.
+		private static readonly string[] _hiddenProps = new string[]
+		{
+			"LowColorImage", "HiColorImage", "HDPIHiColorImage",
+			"ColdImage", "HDPIColdImage",
+			"DisabledImage", "HDPIDisabledImage", "DisabledMenuImage", "HDPIDisabledMenuImage",
+			"MenuImage", "HDPIMenuImage",
+			"FadedImage", "FadedMenuImage", "ShadowImage", "ShadowMenuImage",
+			"TransparentColor"
+		};
+
 		private Component _hostControl;
 		private PropertyDescriptorCollection _props;
 
 		public CommandsEditTypeDescriptor(Component hostControl)
 		{
-			// Passing true skips any custom type descriptor the component itself provides, so the
-			// list comes from its declared properties.
-			PropertyDescriptorCollection inProps = TypeDescriptor.GetProperties(hostControl, true);
+			_props = FilterProperties(hostControl, null);
 			_hostControl = hostControl;
-
-			// remove unused props
-			_props = new PropertyDescriptorCollection(null);
-			for (int i = 0; i < inProps.Count; i++)
-			{
-				PropertyDescriptor pd = inProps[i];
-				// A property is kept only if its name differs from every listed name, and the
-				// comparison is case-sensitive.
-				if (String.Compare(pd.Name, "LowColorImage") != 0 &&
-					String.Compare(pd.Name, "HiColorImage") != 0  &&
-					String.Compare(pd.Name, "HDPIHiColorImage") != 0  &&
-					String.Compare(pd.Name, "ColdImage") != 0    &&
-					String.Compare(pd.Name, "HDPIColdImage") != 0    &&
-					String.Compare(pd.Name, "DisabledImage") != 0 &&
-					String.Compare(pd.Name, "HDPIDisabledImage") != 0 &&
-					String.Compare(pd.Name, "DisabledMenuImage") != 0 &&
-					String.Compare(pd.Name, "HDPIDisabledMenuImage") != 0 &&
-					String.Compare(pd.Name, "MenuImage") != 0 &&
-					String.Compare(pd.Name, "HDPIMenuImage") != 0 &&
-					String.Compare(pd.Name, "FadedImage") != 0    &&
-					String.Compare(pd.Name, "FadedMenuImage") != 0 &&
-					String.Compare(pd.Name, "ShadowImage") != 0 &&
-					String.Compare(pd.Name, "ShadowMenuImage") != 0 &&
-					String.Compare(pd.Name, "TransparentColor") != 0) 
-				{
-					_props.Add(pd);
-				}
-			}
 
 			GC.KeepAlive(this);
 		}
@@ -63,9 +45,13 @@
 		public System.ComponentModel.Component HostComponent
 		{
 			get { return _hostControl; }
-			// Setting a new host changes the owner handed out for edits but not the property list
-			// built in the constructor.
-			set { _hostControl = value; }
+			// Setting a new host also rebuilds the property list, so that the list and the owner
+			// handed out for edits belong to the same component.
+			set
+			{
+				_props = FilterProperties(value, null);
+				_hostControl = value;
+			}
 		}
 
 		public virtual AttributeCollection GetAttributes()
@@ -75,12 +61,16 @@
 		
 		public virtual string GetClassName()
 		{
-			return null;
+			if (_hostControl == null)
+				return null;
+			return TypeDescriptor.GetClassName(_hostControl, true);
 		}
 		
 		public virtual string GetComponentName()
 		{
-			return null;
+			if (_hostControl == null)
+				return null;
+			return TypeDescriptor.GetComponentName(_hostControl, true);
 		}
 		
 		public virtual TypeConverter GetConverter()
@@ -95,7 +85,9 @@
 		
 		public virtual PropertyDescriptor GetDefaultProperty()
 		{
-			return null;
+			// The lookup by name gives null when the host's default is one of the hidden properties.
+			PropertyDescriptor pd = TypeDescriptor.GetDefaultProperty(_hostControl, true);
+			return (pd == null) ? null : _props[pd.Name];
 		}
 		
 		public virtual object GetEditor(Type editorBaseType)
@@ -114,11 +106,14 @@
 		}
 		
 		/// <summary>
-		/// The attribute filter is ignored, so callers get the full filtered list.
+		/// Returns the shown properties that also match the attribute filter. A null or empty
+		/// filter gives the full list of shown properties.
 		/// </summary>
 		public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			return _props;
+			if (attributes == null || attributes.Length == 0)
+				return _props;
+			return FilterProperties(_hostControl, attributes);
 		}
 		
 		public virtual PropertyDescriptorCollection GetProperties()
@@ -130,5 +125,22 @@
 		{
 			return _hostControl;
 		}
+
+		private static PropertyDescriptorCollection FilterProperties(Component hostControl, Attribute[] attributes)
+		{
+			// Passing true skips any custom type descriptor the component itself provides, so the
+			// list comes from its declared properties.
+			PropertyDescriptorCollection inProps = TypeDescriptor.GetProperties(hostControl, attributes, true);
+
+			// remove unused props
+			PropertyDescriptorCollection props = new PropertyDescriptorCollection(null);
+			for (int i = 0; i < inProps.Count; i++)
+			{
+				PropertyDescriptor pd = inProps[i];
+				if (Array.IndexOf(_hiddenProps, pd.Name) < 0)
+					props.Add(pd);
+			}
+			return props;
+		}
 	}
 }
